The client only picks up a refreshed token when a 200 response carries a header spelled exactly "Authorization". HTTP header names are case-insensitive, and a server or proxy that sends "authorization" or another casing has its new token silently ignored. The client then keeps signing with the old token until the server starts rejecting it. The refresh rule is also copied into each synchronous and asynchronous execute path, so those paths can drift apart. The refreshed token should be recognised whatever the header's casing, and every execute path should follow one rule.

Today each of the four execute methods and the public updateToken method carries its own copy of the same block. The block checks whether the status code renders as "OK". If so, it looks through the response headers for a parameter whose Name equals "Authorization" under a plain == comparison. When it finds one, it writes the value into Global.UserToken. The five copies match except for whitespace, the name of the response variable (_response in the two synchronous methods) and one pair of comments in the non-generic Execute.

The weakness is that == between strings is ordinal and case-sensitive. HTTP treats header names as case-insensitive, and lowercase names are common once a response passes through some proxies or HTTP/2 stacks. A 200 response whose refreshed token arrives under "authorization" therefore leaves Global.UserToken as it was. The following calls keep signing with a token the server has already rotated away from, and nothing tells the caller. The other header lookups in this class already guard against casing: the "content-length", "range" and "state" checks all lowercase p.Name before comparing. The token lookup is the odd one out.

I could fix the comparison in place five times, but five copies of the same rule are what let this kind of inconsistency survive. updateToken already exists, is public, takes an IRestResponse, and does exactly what the inline blocks do. The simplest way to get one rule is to correct it there and have Execute, Execute<T>, ExecuteAsync and ExecuteAsync<T> call it. IRestResponse<T> is an IRestResponse, so the typed responses pass straight in. In the async lambdas, response is also an IRestResponse or IRestResponse<T>, so the same call fits there.

For the comparison I prefer String.Equals with StringComparison.OrdinalIgnoreCase over copying the ToLower() style the other lookups use. It does not allocate, it does not depend on culture, and the static overload tolerates a null Name the same way == did. I am deliberately not adding the ParameterType.HttpHeader filter the other lookups use. The current token lookup does not filter by type, and I do not want to narrow which parameters it accepts. The only intended difference is casing.

Everything else about the rule stays as it is in updateToken's lines. Only a status that renders as "OK" triggers a refresh, so 201 and 206 still never replace the token. The parm != null && !String.IsNullOrEmpty(parm.ToString()) guard is kept as written, and so is parm.Value.ToString() as the stored value. The two explanatory comments that sat in the non-generic Execute move into updateToken, because that is where the status test and the assignment they describe will live. The updateToken summary currently calls it the "same" rule applied to a response obtained some other way. That needs rewording, since it becomes the rule every execute path runs. Its remark that a null response throws a NullReferenceException stays true.

Ordering matters for the async methods. The non-generic ExecuteAsync's summary promises that the token update happens inside RestSharp's completion callback and before the caller's callback, so a request started from the caller's callback signs with the refreshed token. Calling updateToken(response) as the first statement in the lambda, directly before callback(response) or callback(response.Data), keeps that promise. In the synchronous methods the call goes right after _client.Execute or _client.Execute<T> and before the return, as the inline block did. Execute still returns the raw response, and Execute<T> still returns _response.Data unchecked.

Take a 200 response carrying a header named "authorization" with value "abc", while Global.UserToken is "old". Under the present lines the Find predicate compares "authorization" == "Authorization", gets false, parm is null, and Global.UserToken stays "old". Under the new lines the case-insensitive comparison matches, parm is found, and Global.UserToken becomes "abc". A second example is a 201 response carrying "Authorization: xyz". Both the present and the new code stop at the "OK" test and leave the token untouched, so the chunked-upload path behaves as before.

For callers nothing else shifts. getCxUrl, the syslog helper and the direction-update code all go through Execute<T> with a BaseEntity type and still get the deserialized Data back. The only observable difference is that a token sent under a differently cased header name is now stored. The status-classification helpers are untouched, so the IsOK, IsPartialUpload, IsUnauthorized and range/length checks keep their current results and exceptions. updateToken keeps its name and signature, so any outside caller is unaffected.

A test should pin down updateToken directly, since every path now goes through it. A 200 response with "authorization" should set Global.UserToken. A 200 response with "Authorization" should still set it. A 201 or 206 response with the header should leave it alone. A 200 response without the header should leave it alone. Restoring Global.UserToken after each case matters, because it is process-wide state shared across tests. A further case could check that the async callback sees the updated Global.UserToken when it runs.

@@ -87,21 +87,7 @@
             }
 
             IRestResponse _response = _client.Execute(request);
-            // HttpStatusCode.OK renders as "OK", so this matches only a 200; a 201 or 206 never
-            // replaces the stored token.
-            if (_response.StatusCode.ToString().Equals("OK"))
-            {
-                Parameter parm = _response.Headers.ToList().Find(delegate(Parameter c)
-                {
-                    return c.Name == "Authorization";
-                });
-                if (parm!=null&&!String.IsNullOrEmpty(parm.ToString()))
-                {
-                    // Overwrites the shared token that every later request in the process signs
-                    // with.
-                    Global.UserToken = parm.Value.ToString();
-                }
-            }
+            updateToken(_response);
 
             return _response;
         }
@@ -124,17 +110,7 @@
                 _client.Timeout = timeoutSeconds * 1000;
             }
             IRestResponse<T> _response = _client.Execute<T>(request);
-            if (_response.StatusCode.ToString().Equals("OK"))
-            {
-                Parameter parm = _response.Headers.ToList().Find(delegate(Parameter c)
-                {
-                    return c.Name == "Authorization";
-                });
-                if (parm != null && !String.IsNullOrEmpty(parm.ToString()))
-                {
-                    Global.UserToken = parm.Value.ToString();
-                }
-            }
+            updateToken(_response);
 
             // Data is returned without checking the status, so a caller that needs to tell a
             // failed call from an empty result cannot do it from this return value alone.
@@ -165,17 +141,7 @@
             // The returned handle lets the caller abort the request while it is still in flight.
             return _client.ExecuteAsync(request, response =>
             {
-                if (response.StatusCode.ToString().Equals("OK"))
-                {
-                    Parameter parm = response.Headers.ToList().Find(delegate(Parameter c)
-                    {
-                        return c.Name == "Authorization";
-                    });
-                    if (parm != null && !String.IsNullOrEmpty(parm.ToString()))
-                    {
-                        Global.UserToken = parm.Value.ToString();
-                    }
-                }
+                updateToken(response);
                 callback(response);
             });
         }
@@ -201,34 +167,31 @@
 
             return _client.ExecuteAsync<T>(request, response =>
             {
-                if (response.StatusCode.ToString().Equals("OK"))
-                {
-                    Parameter parm = response.Headers.ToList().Find(delegate(Parameter c)
-                    {
-                        return c.Name == "Authorization";
-                    });
-                    if (parm != null && !String.IsNullOrEmpty(parm.ToString()))
-                    {
-                        Global.UserToken = parm.Value.ToString();
-                    }
-                }
+                updateToken(response);
                 callback(response.Data);
             });
         }
         /// <summary>
-        /// Applies the same token refresh rule to a response obtained some other way. There is no
-        /// null check, so a null response throws a NullReferenceException here.
+        /// The token refresh rule shared by every Execute and ExecuteAsync call; it can also be
+        /// applied to a response obtained some other way. There is no null check, so a null
+        /// response throws a NullReferenceException here.
         /// </summary>
         public void updateToken(IRestResponse response)
         {
+            // HttpStatusCode.OK renders as "OK", so this matches only a 200; a 201 or 206 never
+            // replaces the stored token.
             if (response.StatusCode.ToString().Equals("OK"))
             {
+                // Header names are case-insensitive in HTTP, so "authorization" or any other casing
+                // is accepted too, as the other header lookups in this class already allow.
                 Parameter parm = response.Headers.ToList().Find(delegate(Parameter c)
                 {
-                    return c.Name == "Authorization";
+                    return String.Equals(c.Name, "Authorization", StringComparison.OrdinalIgnoreCase);
                 });
                 if (parm != null && !String.IsNullOrEmpty(parm.ToString()))
                 {
+                    // Overwrites the shared token that every later request in the process signs
+                    // with.
                     Global.UserToken = parm.Value.ToString();
                 }
             }
